Validating parameter values and saving them as model defaults ignore sdTF inputs. Only computing outputs uploads a parameter's sdTF stream and sends the resulting asset id. The other two requests build the same parameter map straight from the given parameters, so an sdTF parameter goes out with its string value (usually nothing) instead of an asset id. The backend then validates, or saves as a default, something other than the geometry the user supplied.

All three requests should treat sdTF parameters the same way. Each should upload any stream that has no asset id yet and send that asset id as the value.

The client sends parameter values to the geometry backend in three places: `ComputeOutputs`, `ValidateParameterValues` and `SaveParameterDefaultValues`. All three build their body through `Values`. `Values` maps each parameter id to `p.AssetId ?? p.StringValue`, so a parameter is sent by its asset id only if one has already been set on it. Before it calls `Values`, `ComputeOutputs` first runs `UploadSdtfAsset`. That method posts every parameter that has an `SdtfStream` and no `AssetId` to the session's sdtf endpoint. It then stores the first returned sdTF id as the parameter's `AssetId`. The validate and save-defaults requests skip that step. They are expression-bodied and pass the caller's parameters straight to `Values`.

The file's own header describes the contract as if it held everywhere. It says values go out as a map where a parameter with an sdTF stream is uploaded first, so that its asset id stands in for the value. For validation and saving defaults that is false. Suppose a parameter "mesh" has an `SdtfStream`, no `AssetId` and a null `StringValue`. `ComputeOutputs` sends it as the id returned by the sdtf upload. `ValidateParameterValues` sends `{"mesh": null}` and never uploads anything, so the backend validates a missing value rather than the geometry. `SaveParameterDefaultValues` would likewise patch the model's default for "mesh" to that string value. The saved-state component in the Grasshopper client calls both of these, so sdTF inputs there are probably validated and saved wrongly today.

The fix is to give validate and save-defaults the same preparation that compute already does, in one place rather than three. I add a private helper that runs `UploadSdtfAsset` on the parameters and builds `Values` from the list that method returns. All three requests then take their body from it. I prefer a shared helper to copying the two-line upload-then-build sequence into each method. The ordering matters: the body must be built from the returned list, because those are the objects whose `AssetId` was just set. A shared helper keeps that ordering from drifting apart again.

I considered a second approach. `Values` could stay synchronous and reject a parameter that has a stream but no asset id, which would force callers to call `UploadSdtfAsset` themselves. That would turn a silently wrong request into an exception, but callers would still have to know a step that compute already does for them. It would also change what today's callers get for no benefit. The public `UploadSdtfAsset` stays as it is. The stargate get-data handler calls it directly, and it remains the single place that talks to the sdtf endpoint.

The two methods change from expression-bodied methods returning the request's task to `async Task` methods that await the upload and then the request. The interface only promises a `Task`, so the signature is compatible. Callers that already await them see the same completion. Exceptions from the request itself still surface through the returned task as before. Now an upload failure can surface there too, for example `First` throwing on an empty sdtf list.

The upload goes to `{BaseRequestUri}/session/{SessionId}/sdtf` even for the save-defaults request, which targets `/model/{GeometryBackendModelId}/parameter`. That is the only upload endpoint the client knows. The asset id it returns is the same kind of id that compute already sends to the output endpoint. Saving a default that refers to a session-uploaded asset is exactly what the header describes for values in general. I do not invent a model-level upload.

A caller will notice that validating or saving with sdTF parameters now issues one extra POST per such parameter. It will also notice that those parameter objects come back with `AssetId` set, because `UploadSdtfAsset` mutates them in place. This is already true after `ComputeOutputs`. It also has a good consequence: calling validate and then save with the same parameter objects uploads each stream only once. `UploadSdtfAsset` skips parameters whose `AssetId` is already set, and `Values` then uses that id. Parameters without a stream are untouched. The test that saves defaults as a viewer with a plain `ParameterData("seed", "42")` makes no upload. It sends `{"seed": "42"}` to the same endpoint and fails or succeeds exactly as before.

Duplicate parameter ids still make `ToDictionary` throw. That now happens after any uploads in all three requests instead of only in compute. This matches compute's existing order and is not what this change is about. I keep the remark about it in the compute comment. A parameter whose `AssetId` was set by the caller beforehand is sent by that id without an upload, unchanged.

There are also comments to mend. The file header should say that every request sending values uploads sdTF streams first, naming computation, validation and saving defaults. The summary on `Values` currently stops mid-sentence after "an uploaded sdTF parameter by its asset id". I finish it, since the helper's summary refers to it. The compute comment that explains the upload order moves to describe the body being built from the uploaded parameters.

The stream handling is unchanged. `StreamTransmittable` is created the same way with `SdtfContentType`, so an sdTF stream behaves identically whichever request triggers its upload. A stream that has already been read to its end would upload empty. That was true for compute already, and the `AssetId` check means a second request does not read it again.

A test should pin down three things. First, `ValidateParameterValues` with a parameter carrying an sdTF stream issues a POST to the session's sdtf endpoint and then sends the returned asset id as that parameter's value. Second, `SaveParameterDefaultValues` does the same before its PATCH. Third, calling validate and then save on the same parameter list uploads the stream exactly once. A regression check should also confirm that plain string parameters produce the same body as before, with no upload request.

Nothing else in the file depends on validate or save being synchronous wrappers. `RefreshSession`, `CloseSessionContext` and `OpenSession` use the empty body and are untouched. `GetSessionContext` never sends parameter values.

@@ -2,8 +2,9 @@
  * Drives a model's geometry backend through one session: GetSessionContext asks the platform for
  * the model and a token, opens a session and bundles it all into a context, which every later call
  * reads for base URI, session id, token and default headers. Parameter values go out as a JSON map
- * from parameter id to value, where a parameter with an sdTF stream is uploaded first so that its
- * asset id stands in for the value. Requests go through GenericGeometryBackendRequest. Computation
+ * from parameter id to value, where every request that sends values (computation, validation and
+ * saving defaults) first uploads a parameter's sdTF stream so that its asset id stands in for the
+ * value. Requests go through GenericGeometryBackendRequest. Computation
  * results are kept as returned and searched for output assets by format.
  */
 using ElviDex.SDK.Client;
@@ -83,12 +84,12 @@
         /// <inheritdoc/>
         public async Task<IComputationResult> ComputeOutputs(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
         {
-            // Uploads come first so that sdTF parameters carry asset ids before Values builds the
-            // body; duplicate parameter ids make ToDictionary in Values throw.
-            parameters = await UploadSdtfAsset(context, parameters);
+            // The body is built from the uploaded parameters, so sdTF parameters carry asset ids;
+            // duplicate parameter ids make ToDictionary in Values throw.
+            var body = await UploadedValues(context, parameters);
             var result = await GenericGeometryBackendRequest<GeometryBackendResultDto, Dictionary<string, string>>(
                 $"{context.BaseRequestUri}/session/{context.SessionId}/output", RequestType.Put, context.Token,
-                context.DefaultRequestHeaders, Values(parameters));
+                context.DefaultRequestHeaders, body);
             return new ComputationResult(result);
         }
 
@@ -133,16 +134,26 @@
         }
 
         /// <inheritdoc/>
-        public Task SaveParameterDefaultValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
-            => GenericGeometryBackendRequest<GeometryBackendResultDto, Dictionary<string, string>>(
+        public async Task SaveParameterDefaultValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+        {
+            // sdTF streams are uploaded first, so the saved default of such a parameter is its
+            // asset id and not its string value.
+            var body = await UploadedValues(context, parameters);
+            await GenericGeometryBackendRequest<GeometryBackendResultDto, Dictionary<string, string>>(
                 $"{context.BaseRequestUri}/model/{context.GeometryBackendModelId}/parameter", RequestType.Patch, context.Token,
-                context.DefaultRequestHeaders, Values(parameters));
-
-        /// <inheritdoc/>
-        public Task ValidateParameterValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
-            => GenericGeometryBackendRequest<GeometryBackendResultDto, Dictionary<string, string>>(
+                context.DefaultRequestHeaders, body);
+        }
+
+        /// <inheritdoc/>
+        public async Task ValidateParameterValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+        {
+            // sdTF streams are uploaded first, so the backend validates the uploaded asset and not
+            // the parameter's string value.
+            var body = await UploadedValues(context, parameters);
+            await GenericGeometryBackendRequest<GeometryBackendResultDto, Dictionary<string, string>>(
                 $"{context.BaseRequestUri}/session/{context.SessionId}/validate", RequestType.Post, context.Token,
-                context.DefaultRequestHeaders, Values(parameters));
+                context.DefaultRequestHeaders, body);
+        }
 
         /// <inheritdoc/>
         public Task<GeometryBackendResultDto> RefreshSession(IGeometryBackendContext context)
@@ -176,9 +187,17 @@
                 $"{baseUri}/model/{geometryBackendModelId}/session", RequestType.Post, token, headers, Empty);
 
         /// <summary>
-        /// The request body of parameter values: an uploaded sdTF parameter by its asset id
+        /// The request body of parameter values: an uploaded sdTF parameter by its asset id, any
+        /// other parameter by its string value.
         /// </summary>
         private static JsonTransmittable<Dictionary<string, string>> Values(IEnumerable<IParameterData> parameters)
             => new JsonTransmittable<Dictionary<string, string>>(parameters.ToDictionary(p => p.Id, p => p.AssetId ?? p.StringValue));
+
+        /// <summary>
+        /// Uploads the sdTF streams that have no asset id yet and builds the body of parameter
+        /// values from the returned parameters, shared by every request that sends values.
+        /// </summary>
+        private async Task<JsonTransmittable<Dictionary<string, string>>> UploadedValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+            => Values(await UploadSdtfAsset(context, parameters));
     }
 }
